When spooling a message with several recipients, one failed insert stops everything. The recipients before it are already stored, and every recipient after it is silently skipped. So a single bad address or a transient database error keeps mail from people whose records would have gone in fine.

I want an opt-in way to keep spooling the remaining recipients after a failure. The caller should still get one exception at the end that says how many recipients failed and carries every underlying error. Existing callers that construct the service with only a database must behave exactly as they do now.

Today `Spool` loops over `message.RecipientAddresses`. For each one it builds an `IncomingEMail` and inserts it under a lock on `database`. The whole body of each iteration sits in a try whose catch throws a `SpoolException` straight away. That throw leaves the loop, so the outcome depends on where the failure falls. Recipients earlier in the list already have their rows, the failing one has none, and any later ones are never attempted. The header comment says this outright. It is the intended default, and the only caller, `new Smtp.DatabaseSpoolService(this.Database)`, relies on it.

The gap is that there is no way to choose the other behaviour. A caller may prefer best-effort delivery: store every recipient that can be stored, then learn afterwards which ones could not. I want that to be a construction-time option. Putting a parameter on `Spool` would change the `ISpoolService` contract, and other implementations and callers probably depend on that.

I'll add a second constructor taking `IDatabase` and a `bool continueAfterRecipientFailure`. The one-argument constructor will chain to it with `false`, so the existing call in Program keeps compiling and keeps the stop-at-first-failure behaviour. The flag lives in a private field next to `database`.

Inside `Spool` I need somewhere to collect errors. A `List<Exception>` declared before the loop is the simplest choice, which means importing `System.Collections.Generic`. The catch block branches on the flag:
- When the flag is off, it throws exactly the same `SpoolException`, with the same text, the same `message` and the same inner exception as now.
- When the flag is on, it logs a warning naming the recipient and the error message, adds the exception to the list, and lets the loop carry on.

After the loop, a non-empty list produces one `SpoolException` whose inner exception is an `AggregateException` over all the collected failures. That way nothing is lost, and the existing three-argument `SpoolException` constructor is all I call.

The final message states the count, using the same plural ternary the trace line at the top of `Spool` already uses. Take a message for a, b and c where the insert for b throws:
- Under the present lines, a is stored, a `SpoolException` reading "The spool service was unable to spool the message" is thrown, and c is never tried.
- With the flag off, the result is identical.
- With the flag on, a and c are stored and a warning is logged for b. Once the loop finishes, the exception reads "The spool service was unable to spool the message for 1 of 3 recipients", and its inner `AggregateException` holds b's error.
- A single recipient that fails with the flag on gives "for 1 of 1 recipient".

I considered collecting only the recipient addresses rather than the exceptions. But the inner errors are what a caller needs to diagnose a database problem, and `AggregateException` carries them without inventing a new type. I also considered not throwing at all when some recipients succeed. That would quietly hide lost mail, so the exception stays, only deferred.

There are a few edge cases:
- A message with no recipients never enters the loop, the list stays empty and nothing is thrown, the same as today.
- If every recipient fails with the flag on, every insert is still attempted before the aggregate exception is thrown.
- With the flag on, a caller that retries the whole message after the exception will duplicate the rows that did succeed. That is the same risk the present code has for recipients before the failure, just wider, and callers choosing the option should know it.

The lock and the per-recipient record shape are untouched. The `recipientAddress.ToString()` in the warning was already called inside the try for the `RecipientAddress` field, so it is no new risk.

The header comment currently says a failure "stops the loop so later recipients are not spooled". That becomes conditional, so I'll rewrite that sentence to describe both modes.

Tests should pin down three things:
- With the one-argument constructor and a database that throws on the second of three inserts, exactly one insert succeeds and the third is never called.
- With the flag on, the first and third inserts both happen, and the thrown `SpoolException` has an `AggregateException` inner exception with one entry.
- With the flag on and all inserts succeeding, no exception is thrown.

@@ -2,9 +2,12 @@
  * Stores an SMTP message in the database as one IncomingEMail record per recipient address,
  * copying the message's server, sender, subject, body and headers into each record. Each insert
  * runs while holding a lock on the database object. A failure for any recipient is wrapped in a
- * SpoolException carrying the message, which stops the loop so later recipients are not spooled.
+ * SpoolException carrying the message. By default that stops the loop so later recipients are not
+ * spooled; when constructed with continueAfterRecipientFailure set, the remaining recipients are
+ * still spooled and a single SpoolException wrapping every failure is thrown once the loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elmerio.Galrodex.Smtp.Interfaces;
 using Elmerio.Galrodex.Smtp.Exceptions;
@@ -16,11 +19,18 @@
     public class DatabaseSpoolService : ISpoolService
     {
         private IDatabase database;
+        private bool continueAfterRecipientFailure;
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public DatabaseSpoolService(IDatabase database)
+            : this(database, false)
+        {
+        }
+
+        public DatabaseSpoolService(IDatabase database, bool continueAfterRecipientFailure)
         {
             this.database = database;
+            this.continueAfterRecipientFailure = continueAfterRecipientFailure;
         }
 
         public void Spool(SmtpMessage message)
@@ -29,6 +39,9 @@
             // log "recipients".
             if(logger.IsTraceEnabled) logger.Trace("Spooling message from {0} for {1} recipient{2} with subject '{3}'", message.SenderAddress, message.RecipientAddresses.Count, (message.RecipientAddresses.Count != 1 ? "s" : ""), message.Subject);
 
+
+            // Only filled when continueAfterRecipientFailure is set; otherwise the first failure is thrown at once.
+            var failures = new List<Exception>();
 
             foreach(var recipientAddress in message.RecipientAddresses)
             {
@@ -64,8 +77,19 @@
                 }
                 catch(Exception e)
                 {
-                    throw new SpoolException("The spool service was unable to spool the message", message, e);
+                    if(!continueAfterRecipientFailure)
+                    {
+                        throw new SpoolException("The spool service was unable to spool the message", message, e);
+                    }
+
+                    logger.Warn("Spooling message for {0} failed, continuing with remaining recipients: {1}", recipientAddress.ToString(), e.Message);
+                    failures.Add(e);
                 }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new SpoolException(string.Format("The spool service was unable to spool the message for {0} of {1} recipient{2}", failures.Count, message.RecipientAddresses.Count, (message.RecipientAddresses.Count != 1 ? "s" : "")), message, new AggregateException(failures));
             }
         }
 
